The minimum turnover check can land on the wrong side of the threshold because of rounding. Current turnover is rounded to base currency row by row, then the rounded sum is converted again for the comparison. Many small rows can drift noticeably, and turnover that exactly meets the threshold can be reported as below it.

The check should compare turnover without this accumulated rounding, and the base turnover it hands back should not drift with the number of rows. Cent-level changes in both figures are expected. With a threshold of zero, the relevant turnover should read zero instead of keeping an older value.

IstUnterUmsatzGrenze decides whether a product group's turnover is below its minimum. It walks the current rows, converts each SummeUmsatz from decBuchkurs to rate 1 with a fourth argument of 2, which is probably the number of decimals, and adds up the results. It then adds SummeUmsatzBasis of the earlier rows, converts the whole sum from rate 1 to ThresholdBuchkurs, again with 2, and compares. So a current amount is rounded once per row on its way into base and a second time on its way out.

That detour is the cause. Base currency is only a stopover for the comparison, yet the amount loses precision there, and the loss is multiplied when the base sum is scaled up again. The out value r of each conversion is ignored, so nothing makes up for it. The result is a yes or no answer, and a few cents are enough to turn it over when turnover sits near the limit.

A worked case shows it. I read a rate as units per one base unit, which fits the use of 1m for base but still has to be checked against Umrechnen. Take one current row of 1000.00, decBuchkurs and ThresholdBuchkurs both 7.5, a threshold of 1000 and no earlier rows. Today the row becomes 133.33 in base, and that comes back as 999.975, rounded to 999.98. Since 1000 is greater than 999.98, the method answers true, although equal values are documented as not below. If rates run the other way round, rates under one show the same effect.

With many rows the drift grows. A hundred rows of 10.00 under the same rates become 1.33 each, so 133.00 in base and 997.50 in the comparison, against a true turnover of 1000.00. It can also go upwards: a hundred rows of 5.00 round to 0.67 each and compare as 502.50 instead of 500.00, so a threshold of 501 is reported as reached when it is not.

I therefore want to keep the two pools apart until the end. Current rows all share decBuchkurs, so their SummeUmsatz can be added unrounded in their own currency. Earlier rows are already in base and can be added as they stand. Each sum is then converted exactly once, directly from the rate it is held in to ThresholdBuchkurs, and the two results are added. In the first example the current sum of 1000.00 goes from 7.5 to 7.5 and stays 1000.00, so the answer becomes false. The hundred rows of 10.00 also give 1000.00, and the hundred rows of 5.00 give 500.00, which is below 501.

The base figure in the out parameter needs the same care, but it is a separate result. It becomes the current sum converted once to rate 1 plus the earlier base sum. For the hundred rows of 10.00 that is 133.33 rather than 133.00. For a single row it stays what it is today, because one row is rounded once either way.

I considered only moving the first conversion out of the loop and leaving the comparison to start from the base sum. That removes the drift across rows but not the round trip, and the single row of 1000.00 would still come out as 999.98. Asking Umrechnen for more decimals would shrink the error, but I would be relying on how it treats other values of that argument, and it would put unrounded money into the out parameter. Adding r back is no better, since its sign and unit would have to be confirmed first.

Some rounding remains, and I accept it. When both pools hold something, two rounded amounts are added, so the comparison figure can be off by up to about a cent. That no longer depends on how many rows there are. Earlier rows carry whatever rounding their stored base amount already has, and nothing in this method can recover it.

An empty current array deserves attention. Today the loop body never runs in that case, so decBuchkurs is never used as a source rate. Converting a sum unconditionally would pass it to Umrechnen even when there is nothing to convert, and a rate of zero might then fail. The conversion helper returns zero for a zero amount before it touches any rate, which keeps that case harmless. Negative sums, for example from returns, still go through the normal conversion.

The zero threshold branch has a related weakness. It hands back zero as the base turnover but leaves ThresholdRelevantTurnover at whatever an earlier check on the same object stored, so the two figures can contradict each other. Setting it to zero there makes both describe the same call. The answer stays false. The declaration code appears to build a fresh object before checking, where the property is zero anyway, so this matters only on reuse.

There is one consequence for callers. The declaration code passes the base turnover on to SetThresholdValues and also writes ThresholdRelevantTurnover into the declaration row. SetThresholdValues derives Gesamtbetrag from the rounded base figure, so for the single row of 1000.00 it still yields 999.98 at rate 7.5 while the relevant turnover reads 1000.00. I leave that derivation alone, because the booked amounts are meant to follow from the base amount they are given, and its signature has no room for the unrounded source. A comment at that spot should say why the two may differ by rounding.

Tests should pin down the single row that exactly meets the threshold at rate 7.5, expecting false and 1000.00. They should also cover the hundred rows of 10.00 with a base figure of 133.33, the hundred rows of 5.00 against 501, and a mix of current and earlier rows. An empty current array with a rate of zero should still work, and a zero threshold should give false with both figures at zero. The method is internal, so the test project may need access to it, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Builds a threshold entry whose amounts are each kept in four forms (plain, Basis, Verr, RD). The
  * constructor loads them from a data row, and SetThresholdValues replaces them with values
- * converted from a base turnover and a settlement-currency fee. IstUnterUmsatzGrenze sums current
- * and earlier turnover and compares it with TurnoverThreshold, storing the converted sum in
- * ThresholdRelevantTurnover. RechnungenNegativAusweisen stands apart and only totals invoice rows
- * with their sign flipped.
+ * converted from a base turnover and a settlement-currency fee. IstUnterUmsatzGrenze converts
+ * current and earlier turnover straight to the threshold's rate, stores their total in
+ * ThresholdRelevantTurnover and compares it with TurnoverThreshold. RechnungenNegativAusweisen
+ * stands apart and only totals invoice rows with their sign flipped.
  */
 using System;
 using System.Data;
@@ -14,6 +14,10 @@
     public class MindestUmsatzCalc : AbsatzPostenCalc
     {
         public decimal BuchKurs { get; private set; }
+        /// <summary>
+        /// Turnover at ThresholdBuchkurs as compared by the last call of IstUnterUmsatzGrenze, or
+        /// zero if that call found no threshold.
+        /// </summary>
         public decimal ThresholdRelevantTurnover {get; private set;}
 
         public MindestUmsatzCalc(DataRow drThreshold) : base(drThreshold)
@@ -48,6 +52,8 @@
             // target. The r from this call is overwritten before it is read.
             LizenzGebuehr = Umrechnen(lizenzVerr, verrKurs, thKurs, 2, out r);
             // Umsätze und LG
+            // These follow from the rounded base amount, so they can differ by rounding from
+            // ThresholdRelevantTurnover, which is converted without the detour over base.
             Gesamtbetrag = BeruecksichtigterBetrag = Umrechnen(umsatzBasis, 1m, thKurs, 2, out r);
             // The Gesamtbetrag and BeruecksichtigterBetrag families get identical values, so the
             // whole turnover counts as considered here.
@@ -86,43 +92,58 @@
     
         /// <summary>
         /// Returns true only when TurnoverThreshold is strictly greater than the converted
-        /// turnover; equal values count as not below. umsatzBasis receives the summed base
-        /// turnover.
+        /// turnover; equal values count as not below. Current and earlier turnover are each summed
+        /// first and converted once, so the result does not drift with the number of rows.
+        /// umsatzBasis receives the summed base turnover.
         /// </summary>
         internal bool IstUnterUmsatzGrenze(DataRow[] alleProdCurrent, DataRow[] prodSelbeSaison, decimal decBuchkurs,out decimal umsatzBasis)
         {
             // Rechnung umsatzBasis
             if (TurnoverThreshold == 0m)
             {
-                // A zero threshold reports "not below" at once and leaves
-                // ThresholdRelevantTurnover at its previous value.
+                // A zero threshold reports "not below" at once. No turnover is summed, so both
+                // figures are reported as zero.
+                ThresholdRelevantTurnover = 0m;
                 umsatzBasis = 0m;
                 return false;
             }
+            // Umsatz Produkte Saison, summed at decBuchkurs without any rounding
+            decimal umsatzAktuell = SummiereSpalte(alleProdCurrent, "SummeUmsatz");
+            // Umsatz Produkte der selben Produktengruppe aus der Vergangenheit, already in base
+            decimal umsatzFrueherBasis = SummiereSpalte(prodSelbeSaison, "SummeUmsatzBasis");
+
+            umsatzBasis = UmrechnenSumme(umsatzAktuell, decBuchkurs, 1m) + umsatzFrueherBasis;
+            // Current turnover goes straight from decBuchkurs to ThresholdBuchkurs. Going through
+            // the rounded umsatzBasis could push turnover that meets the threshold below it.
+            ThresholdRelevantTurnover = UmrechnenSumme(umsatzAktuell, decBuchkurs, ThresholdBuchkurs)
+                + UmrechnenSumme(umsatzFrueherBasis, 1m, ThresholdBuchkurs);
+            return TurnoverThreshold > ThresholdRelevantTurnover;
+        }
+
+        /// <summary>
+        /// Adds up one amount column as it stands, without converting or rounding.
+        /// </summary>
+        private decimal SummiereSpalte(DataRow[] rows, string spalte)
+        {
+            decimal summe = 0m;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                summe += ToDecimal(rows[i][spalte], Decimal.Zero);
+            }
+            return summe;
+        }
+
+        /// <summary>
+        /// Converts a finished sum once. A zero sum needs no rate and stays zero.
+        /// </summary>
+        private decimal UmrechnenSumme(decimal summe, decimal vonKurs, decimal nachKurs)
+        {
+            if (summe == 0m)
+            {
+                return 0m;
+            }
             decimal r;
-            decimal umsatzVerrBasis = 0m;
-            // Umsatz Produkte Saison 
-            for (int i = 0; i < alleProdCurrent.Length; i++)
-            {
-                DataRow row = alleProdCurrent[i];
-                decimal Umsatz = ToDecimal(row["SummeUmsatz"], Decimal.Zero);
-                // Current products carry turnover at decBuchkurs, so each is converted to rate 1
-                // before summing.
-                umsatzVerrBasis += Umrechnen(Umsatz, decBuchkurs, 1m, 2, out r);
-            }
-            // Umatz Produkte der selben Produktengruppe aus der Vergangenheit
-            for (int i = 0; i < prodSelbeSaison.Length; i++)
-            {
-                DataRow row = prodSelbeSaison[i];
-                decimal UmsatzBasis = ToDecimal(row["SummeUmsatzBasis"], Decimal.Zero);
-                // Earlier rows already hold base amounts and are added unchanged.
-                umsatzVerrBasis += UmsatzBasis;
-            }
-            umsatzBasis = umsatzVerrBasis;
-            // For example, a base sum of 800 converted with ThresholdBuchkurs to 950 against a
-            // threshold of 1000 returns true.
-            ThresholdRelevantTurnover = Umrechnen(umsatzVerrBasis, 1m, ThresholdBuchkurs, 2, out r);
-            return TurnoverThreshold > ThresholdRelevantTurnover;
+            return Umrechnen(summe, vonKurs, nachKurs, 2, out r);
         }
     }
 }
